The rule for comparing scene names is spread over several methods. Surrounding spaces are handled differently when a name is suggested for a duplicate than when a name is validated. For a scene whose name starts with a space, the suggested name can therefore be rejected as already existing. State the rule once, so that suggestions carry no surrounding spaces and are always free. Validation results and messages must stay unchanged.

Two names count as equal here when they match after trimming, ignoring case, but no single method carries out that whole comparison itself. `ValidateName` trims the entered name, while `HasName` trims only the names of existing scenes and compares its argument as given. Every caller of `HasName` therefore has to trim first. `SuggestDuplicateName` does not: it builds `baseName` from `source.Name + " copy"` and passes the candidate on untouched. The trim on `scene.Name` inside `HasName` suggests that stored names with surrounding spaces are expected, so a source with such a name is probably possible too.

Take a library with the scenes " Warm" and "Warm copy", and duplicate " Warm". At present the candidate is " Warm copy" with its leading space. `HasName` compares that with the trimmed "Warm copy", finds no match, and the method returns " Warm copy". When that text is validated, it is trimmed to "Warm copy" and fails with "A scene with this name already exists." With the new lines the base name is "Warm copy", it is found among the names in use, and the suggestion becomes "Warm copy 2". For a clean source "Warm" next to an existing "warm copy", both versions give "Warm copy 2".

The smallest remedy would be a second `Trim` inside `HasName`. That would repair the result, but it would leave the trimming written out in several places and would still return a suggestion with a leading space. I prefer one `NormalizeName` that defines the form in which names are compared, and one `NamesInUse` that returns the normalized names as a set with `StringComparer.OrdinalIgnoreCase`. This comparer follows the same rule as the `string.Equals` call it replaces. `HasName` then has no purpose left. The suggestion loop also becomes simpler, because it queries one set and does not walk all scenes again for each suffix.

`NormalizeName` turns a null name into an empty string, so `ValidateName` can test the length alone and still throws "Enter a scene name." for null, empty and blank input. An existing scene without a name puts an empty string into the set. That is harmless, because an empty entered name is rejected before the lookup and a candidate always contains "copy". I normalize the base name after appending " copy", not before, so a source with a null name gives "copy" and not " copy". Spaces inside the text stay as they are. The `except` parameter must keep excluding the scene object itself and not its name, so that another scene with the same name still counts as a conflict.

The dialog that duplicates a scene takes its suggestion from `SuggestDuplicateName` and later calls `Add` with a name, and both signatures stay the same. The only difference it can notice is a suggestion without a leading space, or with a higher suffix where the old one was already taken. A test should pin down the " Warm" case, the case-insensitive match, and that every suggestion passes validation. It should also check both exception messages and that a scene can keep its own name.

@@ -39,9 +39,12 @@
     {
         // For a scene named Warm this tries "Warm copy", then "Warm copy 2", "Warm copy 3" and so
         // on, stopping at the first name no existing scene has.
-        string baseName = source.Name + " copy";
+        // The base is normalized as a whole, so every candidate already has the form that
+        // ValidateName would give it.
+        HashSet<string> namesInUse = NamesInUse();
+        string baseName = NormalizeName(source.Name + " copy");
         string candidate = baseName;
-        for (int suffix = 2; HasName(candidate); suffix++)
+        for (int suffix = 2; namesInUse.Contains(candidate); suffix++)
             candidate = $"{baseName} {suffix}";
         return candidate;
     }
@@ -55,19 +58,25 @@
 
     private string ValidateName(string name, DmxSceneModel except = null)
     {
-        name = name?.Trim();
-        if (string.IsNullOrEmpty(name))
+        name = NormalizeName(name);
+        if (name.Length == 0)
             throw new ArgumentException("Enter a scene name.");
-        if (HasName(name, except))
+        if (NamesInUse(except).Contains(name))
             throw new ArgumentException("A scene with this name already exists.");
         return name;
     }
 
-    private bool HasName(string name, DmxSceneModel except = null)
+    // The form in which scene names are compared. A missing name counts as empty.
+    private static string NormalizeName(string name) => name?.Trim() ?? "";
+
+    private HashSet<string> NamesInUse(DmxSceneModel except = null)
     {
-        // Existing names are trimmed before the case-insensitive compare. The candidate is
-        // compared as given, which is why ValidateName trims it first.
-        return Scenes.Any(scene => scene != except && string.Equals(scene.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        // The set ignores case and holds normalized names, so look up normalized names only.
+        // The exception is matched by scene, so another scene with the same name still counts.
+        return Scenes
+            .Where(scene => scene != except)
+            .Select(scene => NormalizeName(scene.Name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     internal void RenameObject(string oldId, string newId)
